When the skybox changes during a run, the directional light and the water jump to their new colours in a single frame. Going from day to night reads as a flicker, not as travelling into a new place. Both colours should ease over to the new skybox's values, taking about two seconds by default, with the length adjustable in the inspector and zero meaning an instant change. A further change partway through must not cause a jump, and reflections should match the final colours. The look a scene opens with must still be right immediately, and the sky, leaves, music and change notification should keep their present timing.

The whole change of scenery happens in one call today. When the index differs, Update stores it in currentSkybox, invokes onSkyboxChanged, and calls UpdateSkybox, UpdateLeaves and UpdateBGM. UpdateSkybox assigns the new material to RenderSettings.skybox, sets dirLight.color straight from dirLightColors, renders the reflection probe, and writes either nightWaterColor or dayWaterColor into the water's shared material. Nothing remembers the previous colours, so there is nothing to ease from.

The cause is therefore structural: the two colours are treated as a fact of the current index, when on screen they need to be something that moves towards it. I need a small amount of state: where the light and water start, where they are going, how much time has passed, and how long the move takes. UpdateSkybox then sets the targets, and Update carries the colours along each frame.

I keep the sky material itself as an immediate swap. Mixing two skyboxes would need a shader that samples both, or a trick with some further material property, and the only property these lines rely on is _Rotation. I have no grounds to assume another one exists on every entry in skyboxMats. Light and water are plain colours, so they can be interpolated with what Unity already provides, and they tint most of what the player is probably looking at.

A coroutine would also work, but it fits less well here. Update already drives a per-frame animation through RotateCurrentSkybox, which advances by Time.deltaTime, and a second animation stepped from the same place is easier to follow. It also avoids having to stop an old coroutine whenever a new change arrives. Using the same clock means the fade pauses and slows with scaled time exactly as the rotation does.

The starting colours matter most when changes overlap. If the fade took its start from the previous index's table entry, a second change halfway through would snap to that entry before moving on. Reading dirLight.color and the water material's colour at the moment of the change avoids this, because those are the values on screen. It also means I need not remember the previous index at all.

Take a light whose red channel goes from 1.0 to 0.2. Under the present lines it is 0.2 in the very frame the index changes. With a two-second fade and smooth easing, half a second in gives a progress of 0.25, which SmoothStep turns into 0.15625, so red is 0.875. At one second it is 0.6, and once two seconds have passed it is exactly 0.2.

Now suppose another change arrives at that one-second mark, with a target red of 1.0. The present code would show 0.2 and then 1.0, two hard cuts. The new code begins the second fade at 0.6 and rises to 1.0 over a fresh two seconds. I restart the clock rather than carry the leftover time over, since every change then takes the same length and the rule stays simple to explain.

Start needs care, because it calls UpdateSkybox and afterwards reads dayWaterColor back from the water's shared material. If that first call began a fade, the value read back would be whatever colour the material happened to have before the fade moved it, and every later day target would inherit it. Start therefore asks for a duration of zero, which writes the targets before the read. The zero path assigns the target colours directly instead of interpolating with a factor of one, so no rounding creeps into that value.

There is a subtler opening case. Start applies whatever currentSkybox holds, and the first Update may then choose another index, for instance because skyboxOverride is set in the inspector. Today that correction is over within the first frame. With a fade it would turn into two seconds of drifting colour at the opening of the scene, which nobody would read as a change of place. I track whether Update has completed once and keep any change before that point immediate.

The reflection probe is rendered at the change today, by which time the light colour has already been assigned. Under a fade, that same render would capture the new sky lit by the old colours and then stay like that. I keep the render at the change so the new sky appears in reflections promptly, and add one more when the fade ends. Rendering it every frame would track the colours more closely, but a probe render is a costly thing to repeat through the whole fade. An instant change still renders once only, after both colours are set.

The length is a public field in seconds, grouped under its own header ahead of the water settings so that the fields already there keep their headings. Zero or a negative number gives the immediate behaviour, and that check also keeps the division by the duration safe. The duration is copied when a fade begins, so adjusting the field in the inspector mid-fade affects the next change and cannot make the current one lurch. Existing scenes pick up the default of two seconds, which is a visible difference and the one being asked for.

Other code sees the same sequence as before. EnvironmentManager reads currentSkybox and ExpBar subscribes to onSkyboxChanged, and both the index and the notification keep their place ahead of the visual work. UpdateLeaves and UpdateBGM still follow in the same frame. The one assumption that changes is that the light and water have reached their final colours once the change is handled; anything elsewhere that samples those colours right then would probably need checking.

The rule that indices 1 and 3 use night water stays as it is, though it moves into a helper of its own so that UpdateSkybox only states its targets. One existing oddity I leave alone: if Start runs with one of those indices, dayWaterColor is read back as the night colour. That concerns which colour counts as day, not how the change is paced, and settling it means deciding whether the inspector value or the material should win. The header comment does need correcting, since it says everything is swapped together.

Tests should pin down a few things. A change after the first frame leaves both colours at their old values or partway across, and they equal the targets exactly once the duration has elapsed. A second change mid-fade starts from the displayed colours. A duration of zero gives the targets within the same frame, as does a change during the first Update. It is also worth asserting that currentSkybox already holds the new index when the notification fires, because that ordering is what subscribers probably lean on.

@@ -1,7 +1,8 @@
 /*
  * Picks a skybox from the distance travelled, cycling through skyboxMats in fixed-length bands,
- * and on each change swaps the skybox material, light colour, reflection probe, water colour, leaf
- * effect and background music together. The active skybox is also spun every frame through its
+ * and on each change swaps the skybox material, leaf effect and background music at once, while the
+ * light and water colours fade to their new values over transitionDuration seconds. The reflection
+ * probe is rendered at the change and again when the fade ends. The active skybox is also spun every frame through its
  * _Rotation property, which is reset when a material is swapped out or the component is destroyed.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [RangeAttribute(-1, 8)]
     public int skyboxOverride = -1; //-1 = no override
 
+    [Header("Transition")]
+    public float transitionDuration = 2.0f; //seconds, 0 = change at once
+
     [Header("Water")]
     public MeshRenderer waterMesh;
     public Material waterMaterial;
@@ -33,6 +37,17 @@
     public delegate void OnSkyboxChanged();
     public OnSkyboxChanged onSkyboxChanged;
 
+    // State of the light and water fade. blendDuration is fixed when a fade begins, so changing
+    // transitionDuration in the inspector only affects the next one.
+    private bool isBlending;
+    private float blendTime;
+    private float blendDuration;
+    private Color lightFrom;
+    private Color lightTo;
+    private Color waterFrom;
+    private Color waterTo;
+    private bool hasUpdated;
+
     public float distInterval
     {
         get
@@ -43,7 +58,9 @@
 
     private void Start()
     {
-        UpdateSkybox();
+        // Applied at once: dayWaterColor is read back from the water material below, so the
+        // material must already hold its final colour by then.
+        UpdateSkybox(0.0f);
         UpdateLeaves();
         UpdateBGM();
         dayWaterColor = waterMesh.sharedMaterial.color;
@@ -63,12 +80,16 @@
         {
             currentSkybox = skyboxIndex;
             onSkyboxChanged?.Invoke();
-            UpdateSkybox();
+            // The first frame may still correct the skybox applied in Start, for example when
+            // skyboxOverride is set; that correction should not be seen as a fade.
+            UpdateSkybox(hasUpdated ? transitionDuration : 0.0f);
             UpdateLeaves();
             UpdateBGM();
         }
 
+        AdvanceBlend();
         RotateCurrentSkybox();
+        hasUpdated = true;
     }
 
     private void UpdateLeaves()
@@ -90,7 +111,8 @@
         }
     }
 
-    private void UpdateSkybox()
+    // Swaps the sky at once and moves the light and water colours over the given number of seconds.
+    private void UpdateSkybox(float duration)
     {
         if (skyboxMats != null && skyboxMats.Length > 0)
         {
@@ -100,13 +122,61 @@
             RenderSettings.skybox = skyboxMats[currentSkybox];
             rotation = 0.0f;
             // dirLightColors needs an entry for each skybox index.
-            dirLight.color = dirLightColors[currentSkybox];
+            BeginBlend(dirLightColors[currentSkybox], GetWaterColor(currentSkybox), duration);
             reflectionProbe.RenderProbe();
-
-            // Indices 1 and 3 get the night water colour.
-            bool night = (currentSkybox == 1 || currentSkybox == 3);
-            waterMesh.sharedMaterial.color = night ? nightWaterColor : dayWaterColor;
-        }
+        }
+    }
+
+    private Color GetWaterColor(int skyboxIndex)
+    {
+        // Indices 1 and 3 get the night water colour.
+        bool night = (skyboxIndex == 1 || skyboxIndex == 3);
+        return night ? nightWaterColor : dayWaterColor;
+    }
+
+    private void BeginBlend(Color lightColor, Color waterColor, float duration)
+    {
+        // Starts from the colours on screen, so a change during a running fade does not jump.
+        lightFrom = dirLight.color;
+        lightTo = lightColor;
+        waterFrom = waterMesh.sharedMaterial.color;
+        waterTo = waterColor;
+        blendTime = 0.0f;
+        blendDuration = duration;
+        isBlending = true;
+
+        if (duration <= 0.0f)
+        {
+            FinishBlend();
+        }
+    }
+
+    private void AdvanceBlend()
+    {
+        if (!isBlending)
+        {
+            return;
+        }
+
+        blendTime += Time.deltaTime;
+        if (blendTime >= blendDuration)
+        {
+            FinishBlend();
+            // The render made at the change caught the old colours.
+            reflectionProbe.RenderProbe();
+            return;
+        }
+
+        float amount = Mathf.SmoothStep(0.0f, 1.0f, blendTime / blendDuration);
+        dirLight.color = Color.Lerp(lightFrom, lightTo, amount);
+        waterMesh.sharedMaterial.color = Color.Lerp(waterFrom, waterTo, amount);
+    }
+
+    private void FinishBlend()
+    {
+        isBlending = false;
+        dirLight.color = lightTo;
+        waterMesh.sharedMaterial.color = waterTo;
     }
 
     private void RotateCurrentSkybox()
